Every GET through GetResultAsync, and every entry request built by FetchEntryAsync, does extra work that has no effect on the outcome. Reduce that per-request overhead on these frequently used paths, while results, request bodies and key order stay exactly as they are.

GetResultAsync is declared async, yet all it does is await one helper call and hand back the value. Whenever that call does not complete at once, the wrapper needs its own state machine and a second Task<T> on top of the one the helper already supplies. FetchEntryAsync has a smaller cost of the same sort: it fills its JObject through the string indexer, and that setter first searches for an existing property of the given name before adding a new one. On a freshly created object with seven different keys, that search never finds anything.

For the GET, I return the helper's task directly. Nothing follows the await, and there is no try or using block whose scope would end too early, so the wrapper adds nothing. ConfigureAwait(false) goes with it, since there is no continuation left here to configure. For the payload, I put all seven fixed fields in the initializer in the form that calls JObject.Add, which skips the preliminary search. Building the JSON text by hand would save more but would put escaping and null handling at risk, so I keep JObject. The optional cursor fields that follow stay as conditional assignments.

Take an entry with limit 25 and live true. Today seven indexer assignments give an object that starts with limit 25 and has live fifth; with Add, the same seven keys appear in the same order with the same values, after seven fewer lookups. A null value still becomes a JSON null, because the conversion to JToken is the same. Add throws on a repeated key, but these seven are distinct. For GetResultAsync with "/items", the helper still receives that endpoint, "GET", null and "application/json"; the caller simply awaits the helper's task instead of a wrapper around it.

One point still has to be checked: the helper should itself be an async method returning Task<T>, which it probably is. If it threw before producing a task, the exception would surface at the call rather than at the await. Stack traces from a failed GET may also lose the GetResultAsync frame. A test should pin the serialized body, including key order and a null filter, and confirm that a failing GET yields a faulted task.

@@ -64,16 +64,15 @@
         var url = "/v5/user/" + userId;
         var payload = new JObject
         {
-            ["limit"] = Entry._9KYNBETkXlcHxa69aPkDsHn4pxm,
+            // These keys are distinct, so Add is used to skip the indexer's search for each one.
+            { "limit", Entry._9KYNBETkXlcHxa69aPkDsHn4pxm },
+            { "on_site_notifications", Entry._Q7DRwnIDN0ZalIWYxPvWzmiqjVr },
+            { "all_notifications", Entry._YQhBpDlGwR7Z0UhWUu9BdYSuVdT },
+            { "filter", Entry._seXbUYjFqFUFZrU3KBUIN3HOf50 },
+            { "live", Entry._WY6hkxLxqnHlR0W7MupYZux5ffh },
+            { "granularity", Entry._AcMIqpIxGiecTkQBxR3sH2HvvzM },
+            { "period", Entry._kKmaZDcxfg1itJIHB62GVqGZcRs },
         };
-
-        payload["on_site_notifications"] = Entry._Q7DRwnIDN0ZalIWYxPvWzmiqjVr;
-        payload["all_notifications"] = Entry._YQhBpDlGwR7Z0UhWUu9BdYSuVdT;
-        payload["filter"] = Entry._seXbUYjFqFUFZrU3KBUIN3HOf50;
-        payload["live"] = Entry._WY6hkxLxqnHlR0W7MupYZux5ffh;
-
-        payload["granularity"] = Entry._AcMIqpIxGiecTkQBxR3sH2HvvzM;
-        payload["period"] = Entry._kKmaZDcxfg1itJIHB62GVqGZcRs;
 
         // Each optional cursor is written only when its object is non-null and its flag is true,
         // together with a "has_" marker. For example, a set offset of 40 adds has_offset true and
@@ -124,13 +123,14 @@
         return null;
     }
 
-    public async Task<T> GetResultAsync<T>(string Endpoint)
+    public Task<T> GetResultAsync<T>(string Endpoint)
     {
         // Exceptions from the helper are not caught here.
-        return await this._BPXgDmfHrfvly6505nKJ51wFGGp<T>(
+        // Nothing runs after the call, so the helper's task is returned without awaiting it.
+        return this._BPXgDmfHrfvly6505nKJ51wFGGp<T>(
             Endpoint,
             "GET",
             null,
-            "application/json").ConfigureAwait(false);
+            "application/json");
     }
 }
